In the property grid, the channel-selection block describes itself only in general terms. It says each output holds "the selected channel" and that the image must be three-channel BGR, whatever modes are set. With a mode left at Original no channel is extracted, so that text misleads. Show, next to the general text, what each output holds with the modes stored now, and which inputs really have to be BGR. Both should follow as soon as either mode is changed in the grid. The existing rows, their wording and the stored parameters stay as they are.

The grid object for this block mixes two kinds of members: strings that never change and the two channel modes, which are read from the project manager on each access. The output text says that output 1 is the selected channel in the main slot and output 2 the selected channel in the second slot. Requirements says that the image must be three-channel BGR for channel selection. Neither string looks at FirstChannel or SecondChannel, so the user has to combine the general text with the two modes in their head.

The gap shows most clearly with Original. The comment in the FirstChannel getter says that a block with nothing stored reads as Original, and that the executor then clones the image. So a freshly added block selects no channel at all, yet its grid still speaks of a selected channel and of a BGR requirement. Someone feeding in a grayscale image could reasonably conclude that the block will not accept it.

I want two additional get-only strings, CurrentSelection and CurrentRequirements, both computed from the same FirstChannel and SecondChannel properties that the grid edits. Going through those properties, rather than calling GetBlockParameter again, keeps the parameter names and the Original default in one place. Nothing new is stored, so the text cannot drift from the project.

The obvious alternative is to make OutputDescription and Requirements themselves depend on the modes. I prefer to leave them alone: they explain what the block does in general, which is still useful before a mode is chosen, and changing them would alter text that is already displayed. The factory creates this object for the "ChannelSelector" block from the project manager and the block, and that call needs nothing new. What a user does notice is two extra rows.

Take a block with FirstChannel at Blue and SecondChannel at Original. Today the output text is "Выход 1: выбранный канал в основном слоте." and its counterpart for output 2, exactly as for any other pair. With the new strings, CurrentSelection gives "Выход 1: канал Blue." and, on the next line, "Выход 2: копия изображения без выбора канала (Original).", while CurrentRequirements gives "Трехканальный BGR нужен только для входа 1." For a block with nothing stored both modes read as Original, both outputs are described as copies, and the requirement row says that three-channel BGR is not needed.

Computed text brings a refresh problem that fixed text does not have. A property grid may re-read only the edited row after a value changes, which would leave the new rows showing the previous selection. The standard way to ask for more is the RefreshProperties attribute from System.ComponentModel, so I put it on both modes with the All value. Whether this grid honours it still has to be checked in the running program; it is probably the WinForms one, which does. The using directive is needed for that attribute alone.

The one distinction that matters is whether a mode is Original or something else, so a single small helper, SelectsChannel, decides it for both strings. The channel name comes from the mode's own text, which means another channel added to ChannelSelectionMode later would be described without touching this class. One case needs care in reading: when there is no second image, the main one is used in its place, so a requirement on input 2 then falls on the main image. The neighbouring MissingSecondImageBehavior row already states that substitution, and I see no reason to repeat it.

The opening comment calls the descriptive strings fixed, which stops being true, so it has to say which two follow the modes. A test should pin down all four combinations of Original and non-Original for the requirement text, the selection text for a mixed pair such as Blue and Original, and the case with nothing stored. It should also set a mode on an existing object and read the strings again, to prove that they follow the project and are not captured at construction.

@@ -1,8 +1,11 @@
 /*
- * Shows the channel-selection block in the property grid as fixed descriptive strings plus two
- * editable channel modes. FirstChannel and SecondChannel keep no fields. They read and write the
+ * Shows the channel-selection block in the property grid as descriptive strings plus two editable
+ * channel modes. CurrentSelection and CurrentRequirements follow the stored modes, the other
+ * strings are fixed. FirstChannel and SecondChannel keep no fields. They read and write the
  * project manager on every access, so the grid shows the stored parameter each time.
  */
+using System.ComponentModel;
+
 namespace OpenCVStudio_v0;
 
 /// <summary>
@@ -47,8 +50,30 @@
     public string Requirements =>
         "Для выбора каналов изображение должно быть трехканальным BGR.";
 
+    /// <summary>
+    /// Gets what each output holds with the channel modes stored now.
+    /// </summary>
+    public string CurrentSelection =>
+        $"Выход 1: {DescribeSelection(FirstChannel)}.\r\nВыход 2: {DescribeSelection(SecondChannel)}.";
+
+    /// <summary>
+    /// Gets which inputs have to be three-channel BGR with the channel modes stored now. An input
+    /// in Original mode is only cloned, so it has no such requirement.
+    /// </summary>
+    public string CurrentRequirements =>
+        (SelectsChannel(FirstChannel), SelectsChannel(SecondChannel)) switch
+        {
+            (true, true) => "Трехканальный BGR нужен для входов 1 и 2.",
+            (true, false) => "Трехканальный BGR нужен только для входа 1.",
+            (false, true) => "Трехканальный BGR нужен только для входа 2.",
+            (false, false) => "Каналы не выбираются, трехканальный BGR не требуется."
+        };
+
     public string Parameters => "FirstChannel, SecondChannel";
 
+    // CurrentSelection and CurrentRequirements depend on both modes, so a change to either one
+    // asks the grid to read every row again.
+    [RefreshProperties(RefreshProperties.All)]
     public ChannelSelectionMode FirstChannel
     {
         // A block with no stored FirstChannel reads as Original, the same default the executor
@@ -61,6 +86,7 @@
         set => projectManager.SetBlockParameter(projectBlock.Id, "FirstChannel", value);
     }
 
+    [RefreshProperties(RefreshProperties.All)]
     public ChannelSelectionMode SecondChannel
     {
         get => projectManager.GetBlockParameter(
@@ -84,4 +110,12 @@
         "Если второе изображение отсутствует, используется основное изображение.";
 
     public string InputCount => "2 изображения → 2 изображения";
+
+    private static bool SelectsChannel(ChannelSelectionMode mode) =>
+        mode != ChannelSelectionMode.Original;
+
+    private static string DescribeSelection(ChannelSelectionMode mode) =>
+        SelectsChannel(mode)
+            ? $"канал {mode}"
+            : "копия изображения без выбора канала (Original)";
 }
